The seven-day welfare and 30-day sign-in progress keep each day's status as a bare number: 1 and 0 for the welfare days, 3 and 1 for the sign-in days. The meaning lives only in comments, so every caller that checks or marks a day has to remember these numbers and index the list directly. A wrong day number throws. I want both progress classes to answer "is this day claimed or signed", mark a single day, and count claimed, signed or still-repairable days. Out-of-range days should be handled quietly, and the saved data must stay exactly the same.

Two classes in the local activity region carry a per-day status list. logSevenRewardData holds sevenRewardList, and a comment above it says 1 means unclaimed and 0 means claimed. logSignRewardData holds signRewardList, and its comment says 3 means not signed but repairable and 1 means signed. The only code either class has is its Reset method. That method writes the literal values, seven 1s in a collection initializer for the welfare, and a loop that adds 3 thirty times for the sign-in. Nothing in the classes turns those numbers into a name.

Every reader or writer of a day's status therefore works on the raw list. The panel probably does this already. It increments logsvenrewarddata.currentDay directly and compares logsignrewarddata.currentDay against a loop index, so marking a day is probably a direct write such as setting an element to 0 or 1. If such a write ever picks the wrong constant, for example 1 in the welfare list meaning "claimed", the day flips to unclaimed without any error. If the index is off by one at the end, the indexer throws ArgumentOutOfRangeException. The status encoding is part of these classes, so the classes should also own the operations on it.

The feature has three parts. The first is named constants for the day count and each status value in both classes. The second is per-day query and mark methods that do bounds checks. The third is a few counting helpers that a panel plausibly needs: how many welfare days are claimed, how many sign-in days are signed, and how many earlier sign-in days are still repairable. The last one matters because the sign-in class keeps a currentRepairTime counter and the panel multiplies that counter by 4 to show a price. A count of missed days sits naturally next to it.

The values themselves cannot change. This data lives under GamePrefs.playeracivitydata, so it is probably serialized to local storage, and a saved list of 1s and 0s from an older session must keep meaning the same thing. The constants therefore copy the existing numbers exactly: DayCount 7, StateUnclaimed 1 and StateClaimed 0 for the welfare, and DayCount 30, StateUnsigned 3 and StateSigned 1 for the sign-in. I declare them as const, which makes them static and keeps them out of any instance serialization. For the same reason the helpers are plain methods and not properties, because several JSON libraries used in Unity projects serialize public properties, and a property like "IsAllClaimed" would quietly add a key to the saved object. With methods and constants only, the serialized shape is unchanged.

Both Reset methods switch to the constants. For the welfare that means replacing the seven-element initializer with a loop over DayCount that adds StateUnclaimed. This yields the same list, seven entries all equal to 1. The sign-in reset already loops. Only the literal 30 becomes DayCount and the literal 3 becomes StateUnsigned, giving thirty entries all equal to 3 as before. The doc comments on both Reset methods state those concrete values, and they stay true. I leave them as they are.

I consider an enum for the statuses, but the list fields are List<int>, and changing the element type would change the stored format and break callers that index the lists as ints. I also consider a single shared helper class for both lists. The two encodings differ, though. "Unclaimed" is 1 in one list, and 1 means "signed" in the other. A shared abstraction would need the same constants passed in everywhere, and that recreates the problem. Keeping each class responsible for its own encoding is clearer.

The day index is the list position, starting at 0. That matches the way the panel probably walks the lists with a loop index i starting at 0. Every per-day method first checks dayIndex < 0 or dayIndex >= Count. The query methods return false for an out-of-range day. The mark methods return false and change nothing. A mark method also returns false when the day is already in the target state, so a caller can use the result to decide whether to grant a reward. A true result means the status actually changed. This also guards against double-granting when a button is tapped twice.

The repairable count takes a bound, beforeDay, and counts entries with index below it that still hold StateUnsigned. The bound is clamped to the list length, so passing a day beyond 30 simply counts the whole list, and passing 0 or a negative value counts nothing. I deliberately do not read currentDay inside that method. I am not certain whether currentDay is 0- or 1-based relative to the list, and the panel's comparison of currentDay < i suggests it is compared to positions but does not settle it. Letting the caller pass the bound avoids guessing.

As an example, take a freshly reset welfare list, [1,1,1,1,1,1,1]. Today, marking day 2 means writing sevenRewardList[2] = 0 by hand, and writing to index 7 throws. With the new lines, ClaimDay(2) returns true and the list becomes [1,1,0,1,1,1,1]. A second ClaimDay(2) returns false and leaves the list alone. ClaimDay(7) returns false without throwing, and GetClaimedDayCount() returns 1. IsDayClaimed(2) is true and IsDayClaimed(3) is false.

For the sign-in, start from a reset list of thirty 3s and call SignDay(0) and SignDay(2). Both return true, and the list begins [1,3,1,3,…]. GetSignedDayCount() returns 2. GetRepairableDayCount(3) looks at indices 0, 1 and 2, finds only index 1 still at 3, and returns 1. GetRepairableDayCount(100) is clamped to 30 entries and returns 28.

The lists are initialized to empty at declaration, so the methods are safe on a new object before Reset runs. In that state every query returns false, every mark returns false and the counts are 0. If deserialization ever assigns null to a list, the methods would throw just as a direct index would. Guarding that is a separate concern from this feature, and I leave it out.

Nothing else in the file changes. The server-side classes, the pack, task and first-pay local classes, and all field names stay exactly as they are, so every existing access in the panel still compiles and behaves the same. The file header comment describes what the local classes carry, so I extend it with one sentence about the named status values and the per-day helpers, so that it stays an accurate summary.

Tests should pin down a few things. Both Reset methods still produce exactly seven 1s and thirty 3s. The claim and sign methods return true once and then false for the same day. Out-of-range indices on both sides, -1 and Count, return false without changing anything. The counts reflect the list contents. The repairable count respects and clamps its bound. Finally, a round trip through the project's serializer should show the same keys as before.

@@ -3,7 +3,9 @@
  * and seven-day welfare data. logAcivityData groups the player's progress, which is kept locally
  * for each activity. The list fields start empty rather than null, and each get…List method
  * returns the list field itself, not a copy. The local classes carry Reset methods that rebuild
- * their status lists with the "not yet claimed" value and zero their day and time fields.
+ * their status lists with the "not yet claimed" value and zero their day and time fields. The two
+ * day-status classes also name their status values as constants and offer per-day checks, marks and
+ * counts that ignore days outside the list instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -115,6 +117,13 @@
 //七日福利: 每天的状态 1 = 未领取, 0 = 已领取
 public class logSevenRewardData
 {
+    /// <summary>Number of days in the seven-day welfare.</summary>
+    public const int DayCount = 7;
+    /// <summary>Status of a day whose reward is not yet claimed.</summary>
+    public const int StateUnclaimed = 1;
+    /// <summary>Status of a day whose reward has been claimed.</summary>
+    public const int StateClaimed = 0;
+
     public int currentDay;
     public long getRewardTime;
     public List<int> sevenRewardList = new List<int>();
@@ -128,13 +137,69 @@
     {
         currentDay = 0;
         getRewardTime = 0;
-        sevenRewardList = new List<int> { 1, 1, 1, 1, 1, 1, 1 };
+        sevenRewardList = new List<int>();
+        for (int i = 0; i < DayCount; i++)
+        {
+            sevenRewardList.Add(StateUnclaimed);
+        }
+    }
+
+    /// <summary>
+    /// True when the day at dayIndex (0 = first day) has been claimed. A day outside the list counts
+    /// as not claimed.
+    /// </summary>
+    public bool IsDayClaimed(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= sevenRewardList.Count)
+        {
+            return false;
+        }
+        return sevenRewardList[dayIndex] == StateClaimed;
+    }
+
+    /// <summary>
+    /// Marks the day at dayIndex as claimed. Returns false and changes nothing when the day is outside
+    /// the list or already claimed.
+    /// </summary>
+    public bool ClaimDay(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= sevenRewardList.Count)
+        {
+            return false;
+        }
+        if (sevenRewardList[dayIndex] == StateClaimed)
+        {
+            return false;
+        }
+        sevenRewardList[dayIndex] = StateClaimed;
+        return true;
+    }
+
+    /// <summary>Number of days whose reward has been claimed.</summary>
+    public int GetClaimedDayCount()
+    {
+        int _count = 0;
+        for (int i = 0; i < sevenRewardList.Count; i++)
+        {
+            if (sevenRewardList[i] == StateClaimed)
+            {
+                _count++;
+            }
+        }
+        return _count;
     }
 }
 
 //签到 (30天): 每天的状态 3 = 未签到 (可补签), 1 = 已签到
 public class logSignRewardData
 {
+    /// <summary>Number of days in the sign-in cycle.</summary>
+    public const int DayCount = 30;
+    /// <summary>Status of a day that is not signed yet and may be repaired.</summary>
+    public const int StateUnsigned = 3;
+    /// <summary>Status of a day that has been signed.</summary>
+    public const int StateSigned = 1;
+
     public int currentDay;
     public long getRewardTime;
     public List<int> signRewardList = new List<int>();
@@ -150,10 +215,73 @@
         getRewardTime = 0;
         currentRepairTime = 0;
         signRewardList = new List<int>();
-        for (int i = 0; i < 30; i++)
-        {
-            signRewardList.Add(3);
-        }
+        for (int i = 0; i < DayCount; i++)
+        {
+            signRewardList.Add(StateUnsigned);
+        }
+    }
+
+    /// <summary>
+    /// True when the day at dayIndex (0 = first day) has been signed. A day outside the list counts
+    /// as not signed.
+    /// </summary>
+    public bool IsDaySigned(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= signRewardList.Count)
+        {
+            return false;
+        }
+        return signRewardList[dayIndex] == StateSigned;
+    }
+
+    /// <summary>
+    /// Marks the day at dayIndex as signed. Returns false and changes nothing when the day is outside
+    /// the list or already signed.
+    /// </summary>
+    public bool SignDay(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= signRewardList.Count)
+        {
+            return false;
+        }
+        if (signRewardList[dayIndex] == StateSigned)
+        {
+            return false;
+        }
+        signRewardList[dayIndex] = StateSigned;
+        return true;
+    }
+
+    /// <summary>Number of days that have been signed.</summary>
+    public int GetSignedDayCount()
+    {
+        int _count = 0;
+        for (int i = 0; i < signRewardList.Count; i++)
+        {
+            if (signRewardList[i] == StateSigned)
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Number of days before beforeDay (list positions 0 to beforeDay - 1) that are still unsigned and
+    /// so could be repaired. beforeDay is clamped to the list length.
+    /// </summary>
+    public int GetRepairableDayCount(int beforeDay)
+    {
+        int _end = beforeDay < signRewardList.Count ? beforeDay : signRewardList.Count;
+        int _count = 0;
+        for (int i = 0; i < _end; i++)
+        {
+            if (signRewardList[i] == StateUnsigned)
+            {
+                _count++;
+            }
+        }
+        return _count;
     }
 }
 
